When a dot matrix reports unsaved changes, nothing shows which dot caused it. Because the Modified flag stays set until a caller clears it, debugging unexpected "modified" prompts is guesswork. Debug builds should trace the dot and the matrix that first marked a clean matrix as modified.

Today `HandleDotPropertyChanged` reacts to a "SwitchedOn" notification from any dot by setting `Modified = true`, and records nothing else. The main window view model decides whether there are unsaved changes by OR-ing the `Modified` flags of its three matrices, and it resets them to false after handling. If a matrix claims to be modified when the user thinks it is not, for example because of a binding or a programmatic `SwitchedOn` write, there is no trace of which dot flipped it or in which direction.

I want a debug trace at the exact moment a clean matrix becomes dirty. Writing a line on every toggle would flood the output while someone draws a glyph, so I only trace when `_modified` is still false. That covers the first change after construction and the first change after each reset by the caller, which are the transitions that matter. I use `Debug.WriteLine`, so Release builds compile the call away and the handler behaves as before. The event gives only the sender, not its position, so a small helper looks the dot up in `_dotRows` and reports it as [x, y]. That matches the indexer's column-first order and includes the new state. The search is linear, but the grids are tiny and it runs only on that first transition.

Edge cases: a sender that is not a `DotModel`, or one that is not part of this grid, gives a null or unmatched `IndexOf` result. The helper then returns "(unknown)" and never dereferences the dot. `Modified` is still set exactly as before, and no exception or result changes. The handler's doc comment gets a sentence about the trace. The only new import is `System.Diagnostics`.

Example: on a new 5x7 matrix, setting `this[4, 6].SwitchedOn = true` currently prints nothing. With the trace, a Debug build prints "DotMatrixModel 5x7: first modification by dot [4, 6] -> on". Switching [0, 0] on afterwards prints nothing further because `Modified` is already true. After the caller sets `Modified = false`, the next toggle is traced again. A test should check that `Modified` becomes true exactly as before, and that a second toggle leaves it true without error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using FontManager.ViewModel;
 
@@ -272,14 +273,33 @@
 
         /// <summary>
         /// Only SwitchedOn counts. Label text and visibility changes written by the DotMatrix
-        /// control leave Modified unchanged.
+        /// control leave Modified unchanged. In Debug builds the dot that first marks a clean
+        /// matrix as modified is traced with its [x, y] position and new state.
         /// </summary>
         private void HandleDotPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SwitchedOn")
             {
+                if (!_modified)
+                {
+                    Debug.WriteLine(String.Format("DotMatrixModel {0}x{1}: first modification by dot {2}",
+                        _columns, _rows, DescribeDot(sender as DotModel)));
+                }
                 Modified = true;
             }
+        }
+
+        private string DescribeDot(DotModel dot)
+        {
+            for (var y = 0; y < _rows; y++)
+            {
+                var x = _dotRows[y].IndexOf(dot);
+                if (x >= 0)
+                {
+                    return String.Format("[{0}, {1}] -> {2}", x, y, dot.SwitchedOn ? "on" : "off");
+                }
+            }
+            return "(unknown)";
         }
     }
 }
